The submenu only partly follows section changes and article selection. When a message reloads the list, the heading name and the stored "SubmenuId" keep the old section. The list is cleared and refilled in place, so overlapping reloads can mix or double entries. Opening the flyout for another id records that id but keeps showing the old tree. Selecting an article in a nested folder opens only its direct folder, so it stays hidden inside a collapsed parent. Every load should behave like the first one, and a selected article should always be revealed.

Today the component loads a section in three different ways. OnInitializedAsync reads the folder name into IssueName, calls LoadContent and writes the id to local storage under "SubmenuId". The WeakReferenceMessage handler clears items and calls LoadContent for SectionParentId, but it never touches IssueName or the stored id. ChangeFlyoutMenuBody sets parentId and loads nothing at all. The header comment promises that the list can be reloaded for another section. In practice only the first load does the whole job.

The in-place reload has a second weakness. LoadContent and LoadSubContent append straight to the items field and await the repository between appends. The handler is an async lambda, so two messages with NeedToLoadContainAgain can overlap. The second one clears items while the first is still awaiting, and then both append to the same list, which gives a mixed or doubled tree. The comment above items.Clear() admits that LoadContent only appends. Even with a single message, the component can render between Clear and the end of the load and show a half-built list.

My fix is one routine that every load goes through. It gathers the tree into a fresh local list, so LoadContent and LoadSubContent take the target list as a parameter instead of writing to the field. Each call takes a new number from a counter. Once loading finishes, the routine checks whether it is still the newest call. If so, it swaps the new entries into items, sets IssueName, records which section is now on screen and writes "SubmenuId". If a newer call has started meanwhile, it returns false and changes nothing. The field stays the same readonly list, so nothing that binds to items notices any difference.

I use a counter rather than a cancellation token because the repository calls take no token. The only thing to prevent is a stale result being applied, not the work itself. Passing the target list down also keeps the depth-first order exactly as the LoadContent summary describes it. For a root with folders F1 and F2, where F1 holds a1 and subfolder F3 with a2, the list is still F1, a1, F3, a2, F2, followed by the root's own articles. Only the destination changes.

The ordering inside a load stays as initialization had it: the name is read first, then the tree, and storage is written last. Initialization now just calls the routine with parentId. The comment about parentId starting as the empty string still holds, so I keep it.

In the message handler, a reload that loses to a newer one returns early. That skips the selection and the render, because the newer message will apply its own selection to the list it installs. SectionParentId is still passed to the reload even when it is empty, as before. parentId still changes only for a non-empty value. I keep that wording in the comments, split to match where each rule now lives. Only reloads compete with each other. A message that reloads nothing goes straight on to the selection step, as it does now.

For ChangeFlyoutMenuBody, I considered comparing the new id with parentId. That is wrong, because the method writes parentId even when it closes the submenu. Closing with id B and then opening with B would see no change and keep showing section A. The routine therefore records the section whose tree is actually on screen, and opening reloads when the id differs from that. Closing still only navigates to "home". Opening with the section already shown still only toggles the flag.

Selection is the other half. Today the handler looks up currentOpenPanel by the message's ParentId and opens just that row. The two branches of the if differ only in that one line; selecting the article is identical in both. I move this into a separate method. It resets IsArticalSelected on every item, marks the article and then walks upward through ParentId over folder rows (HasChildren true), opening each one.

Example with F1 holding F3, which holds a2: a message with ParentId F3 and ArticalId a2 currently selects a2 and opens only F3. Because F1 stays closed, a2 is not visible. With the new walk, F3 and then F1 are opened. The walk stops at a root folder, whose ParentId is the section id and matches no row.

When ParentId matches no row, the current code selects the article and opens nothing. Under the new lines, the walk starts from the selected article's own ParentId instead. An unknown ParentId with ArticalId a2 then opens F3 and F1, and ArticalId a1 inside F1 opens F1. This is a deliberate change in behaviour, and the task names it: the goal is that the selected article is visible. If the article itself is unknown, nothing is opened, as before.

I keep the existing rule that panels opened by earlier messages keep PanelOpened. The panels are probably two-way bound in the markup, so closing them from code would fight the user. After a reload the entries are new objects with PanelOpened false anyway, so old openings do not carry over across sections.

Data that loops through ParentId would make a plain upward walk spin forever. I track visited ids in a HashSet<string> and stop at the first repeat. The lookups copy ParentId into a local before the lambda captures it, so the walk does not depend on the loop variable changing under the closure.

The header comment, the summary of ChangeFlyoutMenuBody and the handler comments all describe behaviour that changes here, so I rewrite them to match. The new fields sit next to items. The rendering test that passes only Active still compiles. It still goes through the same repository and local storage calls during initialization.

A test should pin down three things. First, the ancestor chain: F1 and F3 both get PanelOpened after a message with ParentId F3 and ArticalId a2. Second, the fallback for an unknown ParentId. Third, that two reload messages whose repository calls finish out of order leave only the newer section's entries, name and "SubmenuId". A fourth check covers ChangeFlyoutMenuBody: opening for a new id reloads, while closing and reopening for the id already shown does not.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat, ordered list of folders and articles for a submenu and keeps its selection in
- * step with messages. Initialization loads the tree under parentId, reads that folder's name and
- * stores the id in local storage under "SubmenuId". After the first render the component listens
- * for WeakReferenceMessage, which can reload the list for another section and then marks the open
- * panel and selected article. ChangeFlyoutMenuBody toggles the submenu and returns to home when it
- * closes.
+ * step with messages. Every load of a section, at initialization, on a message or when the submenu
+ * opens for another id, gathers the tree under that id, reads that folder's name and stores the id
+ * in local storage under "SubmenuId"; a load overtaken by a newer one is dropped. After the first
+ * render the component listens for WeakReferenceMessage, which can reload the list for another
+ * section and then selects the article and opens every folder on the path to it.
+ * ChangeFlyoutMenuBody toggles the submenu and returns to home when it closes.
  */
 using TalsaFen.Core.RefreshServices.Interfaces;
 using TalsaFen.Core.Services.Interfaces;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each call flips showSubmenu, so a second call closes what the first opened. The id is
-        /// stored either way, and closing navigates to the relative "home" route.
+        /// stored either way, and closing navigates to the relative "home" route. Opening for an id
+        /// other than the section on screen reloads the list, its name and "SubmenuId" for that id.
         /// </summary>
         private async void ChangeFlyoutMenuBody(string id)
         {
@@ -49,6 +51,10 @@
             {
                 NavigationManager.NavigateTo($"home", forceLoad: false, replace: false);
             }
+            else if (id != loadedSectionId)
+            {
+                await ReloadSection(id);
+            }
             await InvokeAsync(StateHasChanged);
         }
 
@@ -58,14 +64,15 @@
         private string parentId = string.Empty;
         private string IssueName;
         private readonly List<FlyoutSubmenuModel> items = [];
+        // The section whose tree is in items, and the number of the newest load started.
+        private string loadedSectionId;
+        private int loadVersion;
 
         protected async override Task OnInitializedAsync()
         {
             // parentId starts as the empty string, so this first load uses it unless
             // ChangeFlyoutMenuBody has set another id.
-            IssueName = await _contentRepository.GetFolderName(parentId);
-            await LoadContent(parentId);
-            await _localStorage.SetItemAsync("SubmenuId", parentId);
+            await ReloadSection(parentId);
         }
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
@@ -77,47 +84,78 @@
                 {
                     if (m.Value.NeedToLoadContainAgain)
                     {
-                        // LoadContent only appends, so without this Clear the reload would
-                        // duplicate every entry.
-                        items.Clear();
-                        await LoadContent(m.Value.SectionParentId);
+                        // The reload uses SectionParentId even when it is empty. A reload overtaken
+                        // by a newer message is dropped; that message applies its own selection.
+                        if (!await ReloadSection(m.Value.SectionParentId))
+                            return;
                     }
 
-                    // The reload above uses SectionParentId even when it is empty, but parentId
-                    // only changes for a non-empty value.
+                    // parentId only changes for a non-empty value.
                     if (!string.IsNullOrEmpty(m.Value.SectionParentId))
                         parentId = m.Value.SectionParentId;
 
-                    var currentOpenPanel = items.FirstOrDefault(x => x.Id == m.Value.ParentId);
-
-                    // Only the selection flags are reset; panels opened by earlier messages keep
-                    // PanelOpened. Example: folder f1 holds article a1. A message with ParentId f1
-                    // and ArticalId a1 selects a1 and opens f1. ArticalId a1 with an unknown
-                    // ParentId selects a1 and opens nothing.
-                    items.ForEach(x => x.IsArticalSelected = false);
-
-                    if (currentOpenPanel != null)
-                    {
-                        var selectedItem = items.FirstOrDefault(x => x.Id == m.Value.ArticalId);
-                        if (selectedItem != null)
-                        {
-                            selectedItem.IsArticalSelected = true;
-                        }
-
-                        currentOpenPanel.PanelOpened = true;
-                    }
-                    else
-                    {
-                        var selectedItem = items.FirstOrDefault(x => x.Id == m.Value.ArticalId);
-                        if (selectedItem != null)
-                        {
-                            selectedItem.IsArticalSelected = true;
-                        }
-                    }
+                    ApplySelection(m.Value.ParentId, m.Value.ArticalId);
 
                     // The message can arrive off the renderer, so the re-render goes through InvokeAsync.
                     await InvokeAsync(StateHasChanged);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Loads a section into a fresh list and swaps it in only if no newer load started in the
+        /// meantime, so overlapping loads never mix or duplicate entries and the old list stays on
+        /// screen until the new one is complete. The folder name, the loaded section and the stored
+        /// "SubmenuId" follow the load that wins. Returns false for a load that was overtaken.
+        /// </summary>
+        private async Task<bool> ReloadSection(string sectionId)
+        {
+            var version = Interlocked.Increment(ref loadVersion);
+            var name = await _contentRepository.GetFolderName(sectionId);
+            var loaded = new List<FlyoutSubmenuModel>();
+            await LoadContent(sectionId, loaded);
+            if (version != loadVersion)
+                return false;
+
+            items.Clear();
+            items.AddRange(loaded);
+            IssueName = name;
+            loadedSectionId = sectionId;
+            await _localStorage.SetItemAsync("SubmenuId", sectionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every selection flag, selects the article and opens the folder named by panelId
+        /// together with all folders above it. When panelId matches no entry, the folders above
+        /// the selected article are opened instead. Panels opened earlier keep PanelOpened.
+        /// Example: root folder F1 holds subfolder F3 with article a2. panelId F3 and articleId
+        /// a2 select a2 and open F3 and F1; an unknown panelId with articleId a2 does the same.
+        /// </summary>
+        private void ApplySelection(string panelId, string articleId)
+        {
+            items.ForEach(x => x.IsArticalSelected = false);
+
+            var selectedItem = items.FirstOrDefault(x => x.Id == articleId);
+            if (selectedItem != null)
+            {
+                selectedItem.IsArticalSelected = true;
+            }
+
+            var panel = items.FirstOrDefault(x => x.Id == panelId);
+            if (panel == null && selectedItem != null)
+            {
+                var articleParentId = selectedItem.ParentId;
+                panel = items.FirstOrDefault(x => x.HasChildren && x.Id == articleParentId);
+            }
+
+            // Walks up through ParentId; the visited set stops a malformed tree from looping.
+            var visited = new HashSet<string>();
+            while (panel != null && visited.Add(panel.Id))
+            {
+                panel.PanelOpened = true;
+                var panelParentId = panel.ParentId;
+                panel = items.FirstOrDefault(x => x.HasChildren && x.Id == panelParentId);
             }
         }
 
@@ -127,7 +165,7 @@
         /// a1 and subfolder F3 with article a2. The list becomes F1, a1, F3, a2, F2, then the root
         /// articles.
         /// </summary>
-        private async Task LoadContent(string parentId)
+        private async Task LoadContent(string parentId, List<FlyoutSubmenuModel> target)
         {
             var result = await _contentRepository.GetFoldersByParentId(parentId);
             if (result != null && result.Count > 0)
@@ -139,7 +177,7 @@
                     .ThenBy(x => x.Order)
                     .ToList();
 
-                await LoadSubContent(result);
+                await LoadSubContent(result, target);
             }
             var articles = await _contentRepository.GetAllChildArticlesAsync(parentId);
             if (articles != null && articles.Count > 0)
@@ -149,7 +187,7 @@
                     .ThenBy(x => x.Order)
                     .ToList();
 
-                items.AddRange(articles.Select(x => new FlyoutSubmenuModel()
+                target.AddRange(articles.Select(x => new FlyoutSubmenuModel()
                 {
                     Id = x.Id,
                     ParentId = x.ParentId,
@@ -165,11 +203,11 @@
         /// The method recurses once per nesting level; folder rows get HasChildren true and article
         /// rows false.
         /// </summary>
-        private async Task LoadSubContent(List<Folder> folders)
+        private async Task LoadSubContent(List<Folder> folders, List<FlyoutSubmenuModel> target)
         {
             foreach (var folder in folders)
             {
-                items.Add(new()
+                target.Add(new()
                 {
                     Id = folder.Id,
                     ParentId = folder.ParentId,
@@ -184,7 +222,7 @@
                     .ThenBy(x => x.Order)
                     .ToList();
 
-                items.AddRange(articles.Select(x => new FlyoutSubmenuModel()
+                target.AddRange(articles.Select(x => new FlyoutSubmenuModel()
                 {
                     Id = x.Id,
                     ParentId = x.ParentId,
@@ -195,7 +233,7 @@
 
                 var subFolders = await _contentRepository.GetFoldersByParentId(folder.Id);
                 if (subFolders.Count > 0)
-                    await LoadSubContent(subFolders);
+                    await LoadSubContent(subFolders, target);
             }
         }
 
